The route solver only builds closed round trips: the length it minimises always includes a leg from the last point back to the first. For a one-way run, such as a delivery that starts at a depot and need not return, that phantom closing leg skews the search toward tours that end near the start, so the route it returns can be needlessly long. Callers should be able to ask for an open route that starts at the first point and ends wherever is best. The existing two-argument call should keep producing round trips.

SalesMan treats every tour as a ring, and it does so in two places. size() adds up Distance(i, (i + 1) % len) for every position, and the modulo makes the last term the leg from the last position back to position 0. delta_distance works out the neighbours of the two swapped positions with index(), which wraps the same way. So when j is the last position, j_s is 0, and the cost of a swap includes the change on the leg from position j back to the start. Every proposed swap is judged against a closed loop.

That is right for a round trip and wrong for a one-way route. If nobody is going back to the first point, the closing leg is not travelled. Keeping it in the cost pulls the search toward orders whose last point lies near the first, and it pays for that with longer legs along the way. The annealing itself is fine. What is wrong is the cost it is given.

Position 0 is never picked for a swap, so the first point already stays first. That is exactly what an open route needs: a fixed start and a free end. Every other position, including the last, can still be swapped, so the end of the route is chosen by the search without any extra work. What is missing is a way to tell the cost that the last leg does not exist.

I will give the solver a roundTrip field, true by default, and a small helper counts(pos). It reports whether the leg from position pos to the next one belongs to the route. That is always the case on a round trip, and on an open route it is the case for every position except len - 1. Both size() and delta_distance then ask this one question, so the way a tour's length is measured and the way a change to it is measured cannot drift apart.

In delta_distance the eight terms fall into two groups. The legs into positions i and j run from j_p to the new point at j and from i_p to the new point at i, and they always exist, because i and j are at least 1. So i - 1 and j - 1 never wrap, and the leg into a position is never the closing leg. The legs out of positions i and j are different. Distance(i, j_s) and Distance(j, j_s) both describe the leg leaving position j, before and after the swap, and Distance(j, i_s) and Distance(i, i_s) describe the leg leaving position i. I keep the four incoming terms as they are, and I add each outgoing pair only when counts says that leg exists. With roundTrip true, both conditions hold, and the sum is the same eight terms as today in a slightly different order.

The neighbour correction needs a look. When j_p == i, the shared leg runs out of position i, and i is at most len - 2, so counts(i) is true. Both of its subtracted terms are therefore present, and adding 2 * Distance(i, j) back is still right. The j_s == i case is the mirror of this one. A wrapped neighbour would need i to be 0, and that cannot happen. So the correction stays, and only its comment changes, because the sum no longer always has eight edges.

When i == j, the swap changes nothing. The incoming terms cancel, and each outgoing pair is either added as a zero difference or left out, so delta stays 0 on both kinds of route. The random-position code and swap() do not care about the route shape at all.

Here is a worked example. Take three points on the equator at longitudes 0, 1 and 2. One degree there is about 111,195 m, so point 0 to point 1 is about 111,195 m and point 0 to point 2 is about 222,390 m. Let the current order be [0, 2, 1], and consider swapping positions 1 and 2. Then j_p is 1, j_s is 0, i_p is 0 and i_s is 2. Today, the four added terms are 0, 222,390, 111,195 and 0. The four subtracted terms are 222,390, 111,195, 111,195 and 111,195. That leaves -222,390, and the neighbour correction adds 222,390, for a delta of 0. That is correct for a ring, since every order of three points makes the same loop of about 444,780 m. So the solver has no reason to prefer [0, 1, 2].

Under the open route, counts(2) is false, so the pair for the leg out of position j is dropped. counts(1) is true. The incoming terms give 0 + 111,195 - 222,390 - 111,195 = -222,390. The leg out of position i adds 0 - 111,195, which makes -333,585, and the correction brings the total to -111,195. That is exactly the change from the open route 0→2→1, about 333,585 m, to 0→1→2, about 222,390 m. The swap is always accepted, as it should be.

Callers choose the route shape through an overload of solve that takes a bool roundTrip. The existing solve(points, temp_coeff) stays and simply calls the new one with true. Its results therefore do not change, and the current callers, which pass 1 and a ring or a box, keep getting round trips. The new overload sets the field before it calls Path. A SalesMan that is used once for an open route and then through the two-argument call is reset to a round trip, so the setting cannot leak between calls. I prefer an overload to a constructor argument, because the class is built with new SalesMan() and configured by what is passed to solve. I prefer it to a setter too, because a setter is exactly the kind of state that could leak between calls.

Another approach would be to append a dummy point that is at distance zero from every other point and let the closed-loop code run unchanged. That would mean touching the distance table and Location, and it would give callers an index that is not theirs, which they would have to strip out of the returned order. Making the cost aware of the missing leg keeps the returned order as plain indexes into the caller's array, just as it is today.

Some edge cases need a check. With one point, the early return still fires. With two points, the only swappable position is 1, swaps are no-ops and the order comes back as [0, 1]. The starting temperature is based on the leg from access(0) to access(1), which exists on both kinds of route, so the cooling schedule is unchanged. size() is private and currently unused, but it now skips the closing leg on open routes, so it stays true to whatever the delta assumes.

A test should pin down a few things. Points laid out along a line, passed in an order whose far end is not last, should come back from the open overload with the start fixed and the rest in order along the line. The round-trip overload, given the same points, may legitimately return something else. A test should also check that the two-argument solve still passes the existing ring and box assertions. A small case like the three-point example above would also pin down the delta sign, because a round trip is indifferent there and an open route is not.

Finally, the class header comment now describes only round trips. It needs a few sentences saying that an open route drops the closing leg and leaves the end point to the search. The neighbour comment in delta_distance needs its "eight-edge" wording softened.

@@ -1,9 +1,12 @@
 /*
- * Orders a set of points into a short round trip by simulated annealing. Path copies the points
+ * Orders a set of points into a short round trip, or an open route, by simulated annealing. Path copies the points
  * and precomputes every pairwise distance. solve then repeatedly proposes swapping two tour
  * positions and keeps the swap when it shortens the tour, or when it lengthens it with a chance
  * that falls as the temperature cools. order holds the current tour as indexes into points and is
  * what solve returns. Position 0 is never picked for a swap, so the first point stays first.
+ * By default the tour closes with a leg from the last point back to the first. A caller can
+ * ask solve for an open route instead: the closing leg then counts for nothing, the route
+ * starts at the first point, and the search is free to choose where it ends.
  */
 using FrimsLib.geo;
 using System;
@@ -18,6 +21,9 @@
         private List<int> order;
         private List<double> distances;
         private int len;
+        // True for a closed tour that returns to the first point; false for an open route that
+        // ends at whichever point is last in order.
+        private bool roundTrip = true;
         private readonly Random random = new Random();
 
         public double Distance(Location p, Location q)
@@ -70,7 +76,8 @@
             Double total = 0;
             for (int i = 0; i < len; i++)
             {
-                total += Distance(i, (i + 1) % len);
+                if (counts(i))
+                    total += Distance(i, (i + 1) % len);
             }
             return total;
         }
@@ -89,21 +96,33 @@
             var i_p = index(i - 1);
             var i_s = index(i + 1);
 
+            // The legs into positions i and j always exist, because neither position is 0.
             var delta = Distance(j_p, i)
-                 + Distance(i, j_s)
                  + Distance(i_p, j)
-                 + Distance(j, i_s)
                  - Distance(i_p, i)
-                 - Distance(i, i_s)
-                 - Distance(j_p, j)
-                 - Distance(j, j_s);
+                 - Distance(j_p, j);
 
-            // When the two positions are neighbours, the eight-edge sum subtracts the shared edge
-            // twice too many, so it is added back twice.
+            // The legs out of positions i and j count only when they belong to the route; on an
+            // open route the leg out of the last position is the closing leg, which is not travelled.
+            if (counts(j))
+                delta += Distance(i, j_s) - Distance(j, j_s);
+            if (counts(i))
+                delta += Distance(j, i_s) - Distance(i, i_s);
+
+            // When the two positions are neighbours, the sum subtracts the shared edge twice too
+            // many, so it is added back twice. The shared edge never leaves the last position, so
+            // it is counted on both kinds of route.
             if (j_p == i || j_s == i)
                 delta += 2 * Distance(i, j);
 
             return delta;
+        }
+
+        // Tells whether the leg from position pos to the next one belongs to the route. On a round
+        // trip every leg does; on an open route the leg from the last position back to 0 does not.
+        private bool counts(int pos)
+        {
+            return roundTrip || pos != len - 1;
         }
 
         private int index(int i)
@@ -134,6 +153,14 @@
 
         public List<int> solve(Location[] points, double temp_coeff)
         {
+            return solve(points, temp_coeff, true);
+        }
+
+        // With roundTrip false the result is an open route: it starts at points[0], does not
+        // return to it, and may end at any other point.
+        public List<int> solve(Location[] points, double temp_coeff, bool roundTrip)
+        {
+            this.roundTrip = roundTrip;
             Path(points);
             if (points.Length < 2)
                 return order;
